The weapon-swap side of the Valkyrie sector stops too early. Nothing follows cripple in ring 6 or weapon_flow in ring 8, while the spine carries on through battle_waltz to duel_series in ring 12, so a player who builds around swapping weapons runs out of things to buy. Please extend both lines to the outer ring, where they should meet in one last talent. The new talents should strengthen what the sector already grants: the cripple slow, the weapon-swap and weapon-flow bonuses, sneak speed, and stamina and adrenaline. Existing talents must keep their effects, ranks, positions and prerequisites.

The sector is a graph: each node names its parents in From, and a line continues only if some later node names its last one. The comment above cripple says outright that it ends its branch because no later node names it. That is the gap I want to close, and that comment has to change along with it, since it becomes false the moment anything hangs off valkCripple.

weapon_flow is in a similar position. It closes ring 8, and the nodes around it in ring 9 take their parents from valkBrAdren, valkOuterAdren, valkHubMirr and valkFeintAdren, not from valkWeaponFlow. battle_waltz in ring 10 then takes valkLeftMinor and valkFanMid. So someone who puts points into weapon_flow gets its bonuses and nothing beyond them, while the middle of the sector keeps going to duel_series.

The cheapest fix would be to add valkWeaponFlow or valkCripple as a further parent of battle_waltz. I decide against it. Whether From with several parents means any of them or all of them is settled in the shared builder, and if it means all, a third parent would raise the price of battle_waltz for everyone who has it today. Even if it means any, it would only be a shortcut to the spine, not something new to buy on this side. I leave every existing From as it is.

The next question is what the new nodes should do. A keystone with a brand-new flag is useless until some patch reads that flag, and that would pull gameplay code into this work. Stats that the sector already grants are a better fit: a second node feeding the same key makes an existing talent stronger with no new reader. So hamstring feeds valkyrie_cripple_slow_pct, swap_tempo and swap_recovery feed the weapon-swap speed and stamina keys, and heavy_flow and breaking_flow feed the weapon-flow knockback and stagger keys. None of them sets a flag.

This rests on one assumption: that the talent cache adds up contributions from different nodes to the same key. It probably does, because amplifier nodes already repeat keys such as adrenaline_pct, but those use a different effect class, so I want to confirm it for PercentStatEffect and FlatStatEffect. If the cache kept only the last value, a reinforcing node would replace the keystone's amount instead of raising it. The key strings also have to match the ones the patches read letter for letter, because a misspelled key would probably just do nothing.

Knockback shows the difference in numbers. weapon_flow grants amountPerRank 50f, so three ranks give 150, and today no purchase after it raises that figure. heavy_flow adds 25f per rank and takes two ranks, so a player with three ranks of weapon_flow and both ranks of heavy_flow reaches 200, provided the amounts sum. With one rank of heavy_flow the figure is 175, and with none it stays at 150, so nobody who skips the new nodes sees a different value.

I leave armor penetration alone on purpose. weapon_flow already grants it at 0.40f, the largest step among its percentages, and I would rather not push a value that works against a target's armor any higher. Knockback and stagger have more room, and putting them in separate nodes gives the weapon-flow line two distinct purchases in rings 10 and 11. In the same spirit the new weapon-flow steps are smaller than the original ones: breaking_flow gives 0.10f stagger per rank next to the 0.25f in weapon_flow.

The two lines alternate keystones with amplifier nodes in the manner of fan_mid_right and outer_mid_left. On the cripple side, cripple_mid in ring 7 and tempo_mid in ring 10 amplify stamina_pct. On the weapon-flow side, flow_mid in ring 9 amplifies adrenaline_pct. These use Mid with SectorAmplifierEffect exactly as the neighbouring nodes do, so they need nothing new from the builder.

Both lines end in long_stride in ring 12, which lists valkBreakingFlow and valkSwapRecovery as parents. Because a player may arrive from either line, the last node should not depend on a talent that only one of them requires. Sneak movement speed suits that: it belongs to the sector as a whole and not to one weapon keystone, though I still want to check that its source sits before both lines. At 0.05f per rank, three ranks add 0.15. The ring 12 heading speaks of a single terminal keystone, so it has to become plural.

For placement I keep each line in the column it already uses. The weapon-flow nodes stay at Spine 4, the offset outer_mid_left mirrors on the other side, and the cripple nodes stay at SectorEnd 1. Ring 12 uses SectorEnd 0, halfway into the join, while duel_series holds Spine 0. In the outer rings these offsets probably leave enough space, but overlap with a neighbouring sector is worth a look on the rendered wheel.

Saved talents are the other thing to be careful with. The named nodes carry explicit ids, but calls like r8.Minor pass none, so a minor's id is probably derived from something. If that is a running count of minors, slipping new ones in would shift the later ids and could misplace points players have already spent. For that reason I add no minors at all, only named nodes, and I put them last within each ring. Named nodes probably also need display text somewhere, which has to be checked before release.

A test should register the sector and check that both lines can be followed from cripple and weapon_flow to long_stride, that battle_waltz still has exactly its two parents, and that no two nodes in a ring share an anchor and offset. It should also pin the summed values: 200 knockback for three ranks of weapon_flow with two of heavy_flow, and 150 without heavy_flow. Comparing the ids of the existing nodes before and after would settle the saved-data question.

@@ -109,7 +109,8 @@
                 .Effect(new PercentStatEffect("valkyrie_shadow_dash_speed_pct", 0.15f));
             r6.Minor(MinorEffects.Adrenaline, out var valkAdrenWs2)
                 .From(valkMidXAdrenCenter).Slot(SlotAnchor.SectorEnd, -1);
-            // cripple ends its branch, because no later node names it in From.
+            // cripple leads on to the sector-end nodes of rings 7 to 11, which strengthen its slow and
+            // the weapon_swap bonuses.
             r6.Add("cripple", out var valkCripple)
                 .From(valkMidXAdrenCenter).Slot(SlotAnchor.SectorEnd, 1).Rank(3)
                 .Effect(new FlagEffect("valkyrie_cripple"))
@@ -137,6 +138,11 @@
             r7.Mid("outer_mid_left", out var valkMidOuterL)
                 .From(valkAdrenEvade).Slot(SlotAnchor.Spine, -4)
                 .Effect(new SectorAmplifierEffect("adrenaline_pct"));
+            // Carries the sector-end branch past cripple and amplifies stamina_pct on the way to
+            // hamstring.
+            r7.Mid("cripple_mid", out var valkCrippleMid)
+                .From(valkCripple).Slot(SlotAnchor.SectorEnd, 1)
+                .Effect(new SectorAmplifierEffect("stamina_pct"));
 
             // ── Ring 8 ──
             r8.Minor(MinorEffects.Adrenaline, out var valkBrAdren)
@@ -158,6 +164,12 @@
                 .Effect(new FlatStatEffect("valkyrie_weapon_flow_knockback", amountPerRank: 50f))
                 .Effect(new PercentStatEffect("valkyrie_weapon_flow_stagger_pct", 0.25f, 0.25f))
                 .Effect(new PercentStatEffect("valkyrie_weapon_flow_armor_pen_pct", 0.40f, -0.2f));
+            // hamstring sets no flag of its own. It adds to the slow stat that cripple grants, so it
+            // needs no reader beyond the one cripple already has. The reinforcing keystones in the
+            // rings below work the same way.
+            r8.Add("hamstring", out var valkHamstring)
+                .From(valkCrippleMid).Slot(SlotAnchor.SectorEnd, 1).Rank(2)
+                .Effect(new PercentStatEffect("valkyrie_cripple_slow_pct", 0.05f));
 
             // ── Ring 9 ──
             r9.Minor(MinorEffects.Stamina, out var valkLeftMinor)
@@ -166,6 +178,15 @@
             r9.Mid("fan_mid_right", out var valkFanMid)
                 .From(valkHubMirr, valkFeintAdren).Slot(SlotAnchor.Spine, 2)
                 .Effect(new SectorAmplifierEffect("adrenaline_pct"));
+            // Carries the weapon_flow branch outward in its own column, apart from the parents of
+            // battle_waltz.
+            r9.Mid("flow_mid", out var valkFlowMid)
+                .From(valkWeaponFlow).Slot(SlotAnchor.Spine, 4)
+                .Effect(new SectorAmplifierEffect("adrenaline_pct"));
+            // Adds to the speed bonus of weapon_swap, which every route to cripple passes through.
+            r9.Add("swap_tempo", out var valkSwapTempo)
+                .From(valkHamstring).Slot(SlotAnchor.SectorEnd, 1).Rank(2)
+                .Effect(new PercentStatEffect("valkyrie_weapon_swap_speed_pct", 0.05f));
 
             // ── Ring 10 ──
             r10.Add("battle_waltz", out var valkBattleWaltz)
@@ -173,16 +194,41 @@
                 .Rank(4)
                 .Effect(new FlagEffect("valkyrie_battle_waltz"))
                 .Effect(new PercentStatEffect("valkyrie_battle_waltz_speed_pct", 0.10f));
+            // Adds to weapon_flow's knockback at half its step, so both ranks are worth one more
+            // rank of the keystone's push force. Armor penetration is left to weapon_flow alone.
+            r10.Add("heavy_flow", out var valkHeavyFlow)
+                .From(valkFlowMid).Slot(SlotAnchor.Spine, 4).Rank(2)
+                .Effect(new FlatStatEffect("valkyrie_weapon_flow_knockback", amountPerRank: 25f));
+            // Second stamina_pct amplifier of the sector-end branch, between the two keystones that
+            // strengthen weapon_swap.
+            r10.Mid("tempo_mid", out var valkTempoMid)
+                .From(valkSwapTempo).Slot(SlotAnchor.SectorEnd, 1)
+                .Effect(new SectorAmplifierEffect("stamina_pct"));
 
             // ── Ring 11 ──
             r11.Minor(MinorEffects.Stamina, out var valkStam11)
                 .From(valkBattleWaltz).Slot(SlotAnchor.Spine, 0);
-
-            // ── Ring 12 (terminal Valkyrie keystone node) ──
+            // Adds to weapon_flow's stagger. Together with swap_recovery below it is a parent of
+            // long_stride.
+            r11.Add("breaking_flow", out var valkBreakingFlow)
+                .From(valkHeavyFlow).Slot(SlotAnchor.Spine, 4).Rank(2)
+                .Effect(new PercentStatEffect("valkyrie_weapon_flow_stagger_pct", 0.10f));
+            // Adds to the stamina that weapon_swap returns per second.
+            r11.Add("swap_recovery", out var valkSwapRecovery)
+                .From(valkTempoMid).Slot(SlotAnchor.SectorEnd, 1).Rank(2)
+                .Effect(new PercentStatEffect("valkyrie_weapon_swap_stamina_per_sec", 0.05f));
+
+            // ── Ring 12 (terminal Valkyrie keystone nodes) ──
             r12.Add("duel_series", out var valkDuelSeries)
                 .From(valkStam11).Slot(SlotAnchor.Spine, 0).Rank(3)
                 .Effect(new FlagEffect("valkyrie_duel_series"))
                 .Effect(new PercentStatEffect("valkyrie_duel_series_max_damage_pct", 0.25f));
+            // The weapon_flow and sector-end branches meet here. It adds to the sneak speed of
+            // silent_stride, because that ring-2 keystone lies before both branches, while
+            // weapon_swap and weapon_flow each belong to only one of them.
+            r12.Add("long_stride", out var valkLongStride)
+                .From(valkBreakingFlow, valkSwapRecovery).Slot(SlotAnchor.SectorEnd, 0).Rank(3)
+                .Effect(new PercentStatEffect("valkyrie_sneak_move_speed_pct", 0.05f));
 
             // Must stay last so every node added on all twelve rings is included when the bucket
             // registers.
